Keyboard sign-in from the password field has two dead ends. Pressing Return while no username has been entered does nothing and gives no hint why. Pressing Enter on the numeric keypad never submits at all. Return in the password field should take the user to the username when that is what is missing, and keypad Enter should behave exactly like Return. A complete form must keep submitting as it does now.

The password field's KeyPressed handler reacts to one key only. On NSKey.Return it calls PerformClick on the Submit button, and any other key falls through. AppKit reports the keypad's Enter as a separate value, NSKey.KeypadEnter, so that key is ignored even when the form is complete. Return has a quieter problem. As the class comment says, Submit is only re-enabled when both fields are non-empty, and PerformClick on a disabled NSButton has no effect. With the username blank, the key press is therefore swallowed.

Two inputs show this. With an empty username and "secret" as the password, Return passes the comparison today, the click lands on a disabled button and the user stays in the password field. Under the new lines the same press puts the caret in the username field and no click is attempted. With "ana" and "secret", keypad Enter fails the comparison today and nothing happens. Afterwards it performs the same click as Return, so both submit handlers fire through Submit.Activated.

I put the decision in a small private method, SubmitOrFocusUsername, and let the key handler only decide which keys count. The method checks ViewModel.Username rather than the text in the control, because the button's state follows the credentials held by the view model, and two different sources could disagree about what is missing. Calling the Login command directly from the key handler would be shorter, but it would skip the button and with it the protection against repeated submissions. Keeping PerformClick means that Return pressed during a running attempt still meets a disabled button and stays harmless.

A missing password needs no branch of its own. The user is already in that field when the key arrives, so the method goes on to PerformClick, which does nothing on the disabled button, just as today. If both fields are empty, the username comes first, which matches the tab order. A username made only of spaces counts as entered, since the test is for an empty string and nothing stricter. The field's Window can be null when the view is not in a window, so the focus request is conditional there.

A check should pin down four cases from the password field: a blank username moves focus and runs no login, a complete form submits once for Return and once for keypad Enter, an empty password with a username present changes nothing, and an ordinary letter key does neither. The point I would try by hand is timing. AppKit ends editing in a text field on Return, and KeyPressed is probably raised from the field's own key handling, so it still has to be checked that focus stays on the username afterwards. The class comment also gains a sentence, because it describes how submission works and would otherwise leave out the keyboard route.

@@ -3,7 +3,8 @@
  * password fields are copied into the view model, and button and link activations run its
  * commands. View model flags show or hide the error, no-connection and renew panels. Submit is
  * disabled when pressed and re-enabled once credentials change or Login yields a result, if both
- * fields are non-empty.
+ * fields are non-empty. Return or keypad Enter in the password field presses Submit, or moves
+ * focus to the username field while no username has been entered.
  */
 using System.Reactive.Linq;
 using ElneTia.Client.Desktop.ViewModels;
@@ -119,15 +120,31 @@
 			View.MainContent.Password.NextKeyView = View.MainContent.Submit;
 
 
-			// trigger login upon receiving carriage return while in the password field
+			// trigger login upon receiving carriage return or keypad enter while in the password field
 			View.MainContent.Password.KeyPressed
 				.Subscribe(k =>
 				{
-					// PerformClick raises Submit.Activated, so Return follows the same path as a
-					// mouse click and fires both submit handlers.
-					if (k == NSKey.Return)
-						View.MainContent.Submit.PerformClick(this.View);
+					if (k == NSKey.Return || k == NSKey.KeypadEnter)
+						SubmitOrFocusUsername();
 				});
+		}
+
+		// Submits the form from the keyboard, or moves to the username field if it still has to be
+		// filled in.
+		private void SubmitOrFocusUsername()
+		{
+			// Submit is disabled without a username, so a click would be silently ignored. Show the
+			// user what is missing instead.
+			if (string.IsNullOrEmpty(ViewModel?.Username))
+			{
+				var username = View.MainContent.Username;
+				username.Window?.MakeFirstResponder(username);
+				return;
+			}
+
+			// PerformClick raises Submit.Activated, so the keyboard follows the same path as a
+			// mouse click and fires both submit handlers. It does nothing while Submit is disabled.
+			View.MainContent.Submit.PerformClick(this.View);
 		}
 	}
 }
